Resolving a service from the provider costs more dictionary lookups than the answer needs. A singleton that already exists is still looked up twice by the same type, an alias to one takes three lookups, and the optional getters add another on top. Every constructor parameter and every service request goes through this path. Once a singleton exists, getting it should take a single lookup, whether it is asked for directly, through an alias already resolved once, or through the optional getters. Instances, activation callbacks, activation order, disposal and the missing-service exception must stay exactly as they are.

The provider keeps two dictionaries with the same key. One maps a type to its registration, the other maps a type to the singleton made for it. GetRequiredService always reads the registration first, checks for an alias and for the transient lifetime, and only then asks the second dictionary whether the instance exists. So the commonest case, a singleton that was made long ago, hashes the same Type twice to return a reference that never changes.

Aliases make it worse. When AliasTarget is set, the method calls itself with the target type and starts over, so an alias to an existing singleton costs one lookup for the alias, one for the target's registration and one for the target's instance. GetService and GetServices first call IsRegistered, which is a lookup of its own, and then go through the whole path again. Asking GetService for an aliased singleton therefore hashes four times, and none of that work can come out differently from one call to the next.

This is the path everything takes. The app fetches its frame clock, event source, window registry and other parts through it, and the collection's constructor support resolves each parameter by type through the same method. Building the provider also activates the singletons straight away, so after start-up nearly every singleton request is a request for something that already exists. That is the case worth making cheap.

The root of it is that the two facts about a type, how it is registered and what was made for it, live apart. I want them in one small object per registered type, held in one dictionary. A lookup then lands on something that already carries the instance, and the rest is field access. The alternative the code suggests is to swap the order and try the singleton dictionary first. That does get a direct singleton down to one lookup, but it adds a wasted miss to every transient and every alias, and it leaves the optional getters paying for their separate check.

For aliases I considered storing the target's instance under the alias as well. That is wrong when the target is transient, because the alias would begin to hand out one shared object. Remembering the target's entry instead is safe for both lifetimes, since the target still decides for itself whether to return what it has or make something new. I fill that link in on first use and not in the constructor. An alias to an unregistered type only throws today when somebody resolves it, and linking eagerly would turn that into a failure while the provider is being built. A failed search stores nothing, so a second attempt throws the same InvalidOperationException naming the target type.

Take a singleton registered as type A, with B as an alias of A, after A has been made. Under the present lines GetRequiredService for A does two lookups, for B three, and GetService for B four. With the combined entry, A takes one. The first request for B takes two, one for B and one to find A, and each later request takes one, through GetService as well. For a type C that nobody registered, GetService does one failed lookup and returns default both before and after, and GetRequiredService throws with the same text.

One detail needs care. The present code tests whether the key is in the singleton dictionary, not whether the value is null. If a factory ever returned null, that null would be kept and the factory would not run again. Testing the stored instance for null would quietly change that, so the entry carries an explicit flag that is set together with the instance. The flag goes up only after Activate has returned, which keeps another present property: when a factory or an activation callback throws, nothing is stored and the next request tries again.

The callbacks receive the type the service is registered under, and for an alias that is the target's type, because the recursion passes the target on. The entry therefore has to know its own type, so that Activate still gets the same pair of arguments. The rule for the disposal list also stays as it is: an instance goes on it only when the registration did not supply it and it implements IDisposable, and it goes on right after being stored, so the order of making is preserved.

ActivateSingletons can walk the entries directly and skip the lookup for each of them. Entries are put in by enumerating the registrations the constructor receives, so the walk follows the same order as today. Resolving during the walk only changes fields on entries and never the dictionary itself, so the enumeration stays valid even when one singleton's factory asks for another that comes later.

Lookup counts are awkward to assert, so tests should pin behaviour instead. An alias and its target should return the same singleton, an alias to a transient should return a fresh object each time, and a callback should see the target type exactly once per singleton. An alias to a missing type should throw only on being resolved, and do so twice in a row. A singleton factory that returns null should run once. A benchmark of GetService on an aliased singleton would show the gain most clearly.

@@ -5,54 +5,70 @@
 /// </summary>
 public sealed class ServiceProvider : IDisposable
 {
-    private readonly Dictionary<Type, ServiceRegistration> _registrations;
+    private readonly Dictionary<Type, Slot> _slots;
     private readonly Action<object, Type>[] _activationCallbacks;
-    private readonly Dictionary<Type, object> _singletons = [];
     private readonly List<IDisposable> _made = [];
 
     internal ServiceProvider(Dictionary<Type, ServiceRegistration> registrations, Action<object, Type>[] activationCallbacks)
     {
-        _registrations = registrations;
+        _slots = new(registrations.Count);
+        foreach (var (type, registration) in registrations)
+        {
+            _slots.Add(type, new Slot(type, registration));
+        }
+
         _activationCallbacks = activationCallbacks;
     }
 
     public T GetRequiredService<T>() => (T)GetRequiredService(typeof(T));
 
-    public T? GetService<T>() => IsRegistered(typeof(T)) ? GetRequiredService<T>() : default;
+    public T? GetService<T>() => _slots.TryGetValue(typeof(T), out var slot) ? (T)Resolve(slot) : default;
 
     /// <summary>
     /// The service registered as <typeparamref name="T"/>, if any.
     /// </summary>
-    public IEnumerable<T> GetServices<T>() => IsRegistered(typeof(T)) ? [GetRequiredService<T>()] : [];
+    public IEnumerable<T> GetServices<T>() => _slots.TryGetValue(typeof(T), out var slot) ? [(T)Resolve(slot)] : [];
 
-    internal bool IsRegistered(Type type) => _registrations.ContainsKey(type);
+    internal bool IsRegistered(Type type) => _slots.ContainsKey(type);
 
-    internal object GetRequiredService(Type type)
+    internal object GetRequiredService(Type type) => Resolve(FindSlot(type));
+
+    private Slot FindSlot(Type type)
     {
-        if (!_registrations.TryGetValue(type, out var registration))
+        if (!_slots.TryGetValue(type, out var slot))
         {
             throw new InvalidOperationException($"No service of type {type} is registered.");
         }
 
+        return slot;
+    }
+
+    private object Resolve(Slot slot)
+    {
+        if (slot.IsActivated)
+        {
+            return slot.Instance!;
+        }
+
+        var registration = slot.Registration;
         if (registration.AliasTarget is { } target)
         {
-            return GetRequiredService(target);
+            // Linked on first use, so an alias of a missing service throws only when it is resolved.
+            return Resolve(slot.Target ??= FindSlot(target));
         }
 
         if (registration.Lifetime == ServiceLifetime.Transient)
         {
-            return Activate(registration.Factory!(this), type);
+            return Activate(registration.Factory!(this), slot.Type);
         }
 
-        if (!_singletons.TryGetValue(type, out var instance))
+        var instance = Activate(registration.Instance ?? registration.Factory!(this), slot.Type);
+        slot.Instance = instance;
+        slot.IsActivated = true;
+
+        if (registration.Instance is null && instance is IDisposable disposable)
         {
-            instance = Activate(registration.Instance ?? registration.Factory!(this), type);
-            _singletons[type] = instance;
-
-            if (registration.Instance is null && instance is IDisposable disposable)
-            {
-                _made.Add(disposable);
-            }
+            _made.Add(disposable);
         }
 
         return instance;
@@ -60,11 +76,11 @@
 
     internal void ActivateSingletons()
     {
-        foreach (var (type, registration) in _registrations)
+        foreach (var slot in _slots.Values)
         {
-            if (registration is { Lifetime: ServiceLifetime.Singleton, AliasTarget: null })
+            if (slot.Registration is { Lifetime: ServiceLifetime.Singleton, AliasTarget: null })
             {
-                GetRequiredService(type);
+                Resolve(slot);
             }
         }
     }
@@ -92,4 +108,16 @@
 
         return instance;
     }
+
+    /// <summary>
+    /// A registration together with its singleton or alias target, so one lookup by type finds them all.
+    /// </summary>
+    private sealed class Slot(Type type, ServiceRegistration registration)
+    {
+        public Type Type { get; } = type;
+        public ServiceRegistration Registration { get; } = registration;
+        public Slot? Target { get; set; }
+        public object? Instance { get; set; }
+        public bool IsActivated { get; set; }
+    }
 }
